On the tool setup graph the target angle can only be typed in. Often the tool is already held in the position that should become the target. The user then has to read the measured angle and copy it into the field by hand, which is slow and easy to get wrong. Please offer a one-click way, next to the target field, to take the measured angle as the new target, to one decimal, and show beforehand which value will be taken. It must not be usable while the angle is invalid or does not come from the current tool.

The component already holds both numbers the user cares about. SubscribeData seeds Angle, IsToolAngleValid and TargetAngle from the outputs of the same tool, so measured and wanted angle sit side by side in the same object. What is missing is a path from one to the other. The input group ends with the degree sign and offers nothing after it, so someone who has the tool in the right position must still transcribe the reading by hand.

I want a button at the end of that input group, right behind the degree sign, because that is where the target is edited. Its text is an arrow pointing at the field followed by the measured angle, so the value is known before the click. This also spares me a new translation key: an unknown key in R would probably surface as raw text, and the resource files are not something I want to touch for this. The tooltip combines the existing Target_Angle text with the value, which reads as an assignment and explains the arrow.

Saving should not get a second route. The method that ends in SaveTargetAngleAsync already sets the local field and saves only when the current tool is an IToolLevelSource, and the header comment states that an edited target is normalized into ±180° first. If the button hands its value to TargetAngleChangedAsync, it is treated exactly like a typed one. Calling SaveTargetAngleAsync from the click handler would be shorter by one hop but would duplicate the tool check and bypass the rest.

The value needs rounding. A raw reading can carry many decimals, while the field probably shows one at most, so storing it untouched would leave the tool with a target the user never saw. I round to one decimal and use the same rounded number for the label and for the save, so the two cannot disagree. The price is a small remaining difference: with a reading of 12.34 the target becomes 12.3, and an offset of 0.04 is left. That is acceptable for a value somebody would otherwise have typed with the same precision.

Taking that example through: today a reading of 12.34 changes nothing about the target until the user types 12.3. With the button, the label reads "← 12.3°", and a click passes 12.3 on to be saved. A reading of -0.04 is the awkward one. Rounding gives negative zero, which current .NET formats as "-0.0". I turn that into a plain zero, so the label reads "← 0.0°" and the tool receives 0.

Validity alone is not a sufficient guard. OnToolChanged drops the subscriptions and subscribes again only if the new tool's State is Ready, and it resets neither Angle nor IsToolAngleValid. After switching from a tool with a valid angle to one that is not ready, both fields still describe the previous tool. A button that looked only at IsToolAngleValid could then write the old tool's angle into the new one, which is worse than having no button.

I could reset IsToolAngleValid on a tool change, but the rest of the rendering probably depends on it, and its appearance for a tool that is not ready would change as a side effect. A separate flag is narrower. It goes false as soon as the old subscriptions are dropped and becomes true only once SubscribeData has taken all three outputs. The button is enabled only if this flag and the validity are both true. Otherwise it is disabled and shows a dash, because a leftover number would suggest a reading that does not exist. The click handler asks the same question again, since the state can change between the last render and the click.

The render tree numbers its frames by hand, and the next number after the degree sign is already taken. Renumbering everything below would touch many lines for no benefit. A region has its own numbering, so I let the degree sign and the button share one region under number 24, and all later numbers keep their values. The button carries CssScope like the other elements, and its type is set to button so that it never submits a surrounding form.

ToolSetupPage and ForceIntroduction both open this component, and neither has to change. The button appears in both, which I consider right, as the target can be edited in both already. I add no parameter to hide it, since there is no sign yet that either page needs one.

A test should render the component with a ready level tool at a valid 12.34, click the button and expect SaveTargetAngleAsync to receive 12.3 once. It should also check that -0.04 yields a label without a minus sign, and that the button is disabled while the angle is invalid. The most important case is the tool change: start with a valid tool, switch to one that is not ready, and expect a disabled button and no save.

@@ -3,7 +3,9 @@
  * angle. When the tool is ready, the component subscribes to the tool's Angle, AngleValid and
  * TargetAngle streams and seeds its fields from their current outputs. It resubscribes whenever
  * the current tool changes. An edited target is normalized into ±180° before it is saved to the
- * tool. A toggle stored in UserPreferences switches between an offset graph and an absolute graph.
+ * tool. A button beside the target field takes the measured angle, rounded to one decimal, as the
+ * new target. A toggle stored in UserPreferences switches between an offset graph and an absolute
+ * graph.
  * The tool check level is activated at initialization and deactivated in Dispose.
  */
 using Microsoft.AspNetCore.Components;
@@ -33,6 +35,12 @@
 	private double Angle { get; set; }
 	private bool IsToolAngleValid { get; set; }
 	/// <summary>
+	/// False from a tool change until the new tool is subscribed. During that time Angle and
+	/// IsToolAngleValid can still hold the values of the previous tool.
+	/// </summary>
+	private bool IsAngleFromCurrentTool { get; set; }
+	private bool CanTakeMeasuredAngle => IsAngleFromCurrentTool && IsToolAngleValid;
+	/// <summary>
 	/// Written by user input, by the tool's TargetAngle stream and by the snapshot taken when
 	/// subscribing; whichever comes last wins.
 	/// </summary>
@@ -80,7 +88,10 @@
 		}));
 		builder.CloseComponent();
 		builder.AddMarkupContent(23, "\n                    ");
-		builder.AddMarkupContent(24, "<span class=\"input-group-text\" b-wymgqt7nm9>°</span>");
+		// The region has its own sequence numbers, so the numbers further down are not affected.
+		builder.OpenRegion(24);
+		BuildTargetAngleSuffix(builder);
+		builder.CloseRegion();
 		builder.CloseElement();
 		builder.CloseElement();
 
@@ -167,6 +178,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Renders the degree sign and the button that takes the measured angle as target angle.
+	/// </summary>
+	private void BuildTargetAngleSuffix(RenderTreeBuilder builder)
+	{
+		// Without a usable reading a dash is shown instead of an outdated number.
+		string measuredAngle = CanTakeMeasuredAngle ? GetRoundedMeasuredAngle().ToString("F1") + "°" : "–";
+
+		builder.AddMarkupContent(0, "<span class=\"input-group-text\" b-wymgqt7nm9>°</span>");
+		builder.OpenElement(1, "button");
+		builder.AddAttribute(2, "type", "button");
+		builder.AddAttribute(3, "class", "btn btn-secondary");
+		builder.AddAttribute(4, "title", (string)R["Target_Angle"] + " = " + measuredAngle);
+		builder.AddAttribute(5, "disabled", !CanTakeMeasuredAngle);
+		builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, TakeMeasuredAngleAsync));
+		builder.AddAttribute(7, CssScope);
+		builder.AddContent(8, "← " + measuredAngle);
+		builder.CloseElement();
+	}
+
+	private async Task TakeMeasuredAngleAsync()
+	{
+		// The state can have changed between the last render and the click.
+		if (!CanTakeMeasuredAngle)
+			return;
+
+		await TargetAngleChangedAsync(GetRoundedMeasuredAngle());
+	}
+
+	private double GetRoundedMeasuredAngle()
+	{
+		// Small negative angles round to negative zero, which would be displayed as "-0.0".
+		double angle = Math.Round(Angle, 1);
+		return angle == 0 ? 0 : angle;
+	}
+
 	protected override void OnInitialized()
 	{
 		base.OnInitialized();
@@ -205,6 +252,7 @@
 		// Existing subscriptions are dropped before subscribing again, so handlers for the
 		// previous tool stop updating the fields.
 		UnsubscribeData();
+		IsAngleFromCurrentTool = false;
 		if (CurrentToolService.CurrentTool?.State == ToolRepresentationState.Ready)
 			SubscribeData();
 
@@ -232,6 +280,7 @@
 			Angle = toolLevel.Angle.Output;
 			IsToolAngleValid = toolLevel.AngleValid.Output;
 			TargetAngle = toolLevel.TargetAngle.Output;
+			IsAngleFromCurrentTool = true;
 		}
 	}
 
